A command script has no way to find out which buttons the top screen offers. "show" prints only texts, and "tap" needs the exact GameObject or handler name, and sometimes an argument or a row number. When a tap fails, all it says is "nothing to tap" or "not offered". The writer then has to guess, or dig through prefabs.

I want a command that lists the top screen's buttons and toggles. Each entry should give the names a tap can use, the arguments the clicks pass, and whether the button would take a tap. Given a name, it should list only the buttons that name picks from, numbered the way a tap counts them.

The host drives the game from typed lines. There are two ways to inspect the current state. "screens" prints the ids on the screen stack, and "show" walks the top screen and prints every Text or TextMeshProUGUI as object-name: text. Neither says anything about buttons. Yet "tap" is the command most scripts are built from, and its rules for picking a target take some care to satisfy.

Tap first gathers the Selectables under the top screen that are a Button or a Toggle. It keeps those whose GameObject name equals NAME. If there are none, it keeps those carrying a MenuButtonCall whose _Method equals NAME. With an argument, it prefers the matches whose call passes that argument. If the argument is instead a plain number, it takes that position among the matches. Finally it takes the first match that is active, enabled and interactable.

Every one of those inputs lives in prefabs: object names, handler names, the _Arg strings, the order of rows made from one prefab, and the interactable state at this moment. When a guess is wrong, the script writer gets back only "nothing to tap: NAME" or "nothing to tap: NAME (its button is not offered)". That is the gap. The harness can press things, but it cannot show what there is to press.

I want a "buttons" command that answers this from the same data Tap uses. With no argument it prints one line per Button or Toggle on the top screen, in the order Tap sees them. Each line has the GameObject's name, then every handler its click calls, with the argument in brackets when there is one. A trailing "(not offered)" marks a button that a tap would refuse. Given a name, "buttons NAME" prints only the buttons a tap of NAME chooses among. Each line then starts with its position, which is exactly the number to pass as Tap's numeric argument.

The main risk is a listing that drifts from what Tap actually does. I don't want to copy Tap's matching into a second method and hope the two stay in step. Instead I pull three pieces out of Tap into private helpers and have both commands call them. ShownButtons gives the top screen's Buttons and Toggles as an array. Named applies the object-name-then-handler rule. Offered is the isActiveAndEnabled plus IsInteractable test. Tap then reads Named(ShownButtons(), name) where it built `shown` and `found` inline, and FirstOrDefault(Offered) where it had the lambda. The behaviour is unchanged: same arrays, same order, same predicate, same exceptions and texts.

I could instead make Tap's errors richer, for example by listing the candidates inside the "nothing to tap" message. That would change texts that existing scripts and tests in the Play harness may compare against. Keeping the messages exactly as they are and adding a separate query is safer.

I also considered extending "show" to include buttons. But "show" has a clear contract: texts, as name: text. Button labels already appear there as texts. Mixing handler names into that output would make it harder to read, and would change what current scripts get from it.

Consider an example screen with three rows from one prefab. Each is a Button named "Row" with a MenuButtonCall whose _Method is "OnPick", passing "a", "b" and "c", and the second row is not interactable. Today, "tap Row 1" goes like this. The name matches three objects. The handler check looks for _Method equal to "Row" and finds nothing passing, so the argument parses as index 1. The second row is picked, it is not offered, and the line prints "error: nothing to tap: Row (its button is not offered)". Nothing tells the writer that "tap OnPick c" or "tap Row 2" would work.

With the new command, "buttons Row" prints three lines: "0 Row OnPick(a)", then "1 Row OnPick(b) (not offered)", then "2 Row OnPick(c)". The numbers come from the array Named returns, which is the same array Tap skips into. So "tap Row 2" taps exactly the third line.

A second example: "buttons OnPick", where no object is called OnPick. Named falls back to the handler match and lists the same three rows with the same numbers, which agrees with how Tap would count them. One subtlety is worth stating. When the tap's argument equals the _Arg of some call to the handler NAME, Tap prefers argument matching over numbers. The listing prints those arguments in brackets, so the writer can see both ways of picking a row.

For edge cases, an empty match prints "no buttons: NAME", or "no buttons" without a name. A silent empty output would look like the command failed. I don't throw here, because listing nothing is a legitimate answer to a question, unlike a tap that cannot happen. An empty screen stack still throws "no screen" through TopScreen, and the Run loop turns that into "error: no screen", consistent with the other commands. A button with several MenuButtonCall components lists each call in component order.

An _Arg that is null or empty prints no brackets, so "Close" stays "Close" rather than "Close()". Toggles appear like buttons; their on/off state is not part of this listing. Buttons on inactive objects are not collected by GetComponentsInChildren, just as Tap never sees them, so the two stay aligned there too.

In Command, the new case passes `arg`, which is already null for a one-word line, so "buttons" and "buttons NAME" need no further parsing. The command runs no frame, like "screens" and "show", because it only reads state. Host.Run and Host.Command keep their signatures, so the program entry and the test harness are untouched. The new public Buttons method takes (string name, TextWriter output), in the style of Show.

Tests should pin down four things. First, on a screen with rows from one prefab, "buttons NAME" numbers them from 0, and "tap NAME k" taps the line numbered k. Second, a disabled or non-interactable button carries "(not offered)", and tapping it still yields the unchanged error text. Third, a handler name lists the same rows as their object name would when the names differ. Fourth, a name that matches nothing prints "no buttons: NAME". Existing tap tests should pass unchanged, which confirms the helpers did not alter Tap's choices.

@@ -76,6 +76,8 @@
             case "wait": Engine.Run(Seconds(arg)); break;
             case "screens": output.WriteLine("screens: " + string.Join(" ", ScreenManager._ScreenStack.Select(s => s.getId()))); break;
             case "show": Show(output); break;
+            // What there is to tap: every button, or with a name only those a tap of it picks from.
+            case "buttons": Buttons(arg, output); break;
             default: throw new ArgumentException("unknown command " + words[0]);
         }
     }
@@ -97,6 +99,32 @@
             throw new InvalidOperationException("no screen");
         }
         return ScreenManager.GetInstance().GetCurrentScreen();
+    }
+
+    /// <summary>The Buttons and Toggles shown on the top screen, in the order a tap counts them.</summary>
+    private static Selectable[] ShownButtons()
+    {
+        return TopScreen().GetComponentsInChildren<Selectable>().Where(s => s is Button || s is Toggle).ToArray();
+    }
+
+    /// <summary>
+    /// The buttons of SHOWN that the name NAME picks: those whose GameObject is NAME, else those whose click calls
+    /// the handler NAME.
+    /// </summary>
+    private static Selectable[] Named(Selectable[] shown, string name)
+    {
+        Selectable[] found = shown.Where(s => s.gameObject.name == name).ToArray();
+        if (found.Length == 0)
+        {
+            found = shown.Where(s => s.GetComponents<MenuButtonCall>().Any(c => c._Method == name)).ToArray();
+        }
+        return found;
+    }
+
+    /// <summary>Whether a finger's tap reaches the button: shown, enabled and interactable.</summary>
+    private static bool Offered(Selectable button)
+    {
+        return button.isActiveAndEnabled && button.IsInteractable();
     }
 
     /// <summary>
@@ -107,12 +135,7 @@
     /// </summary>
     public static void Tap(string name, string arg = null)
     {
-        Selectable[] shown = TopScreen().GetComponentsInChildren<Selectable>().Where(s => s is Button || s is Toggle).ToArray();
-        Selectable[] found = shown.Where(s => s.gameObject.name == name).ToArray();
-        if (found.Length == 0)
-        {
-            found = shown.Where(s => s.GetComponents<MenuButtonCall>().Any(c => c._Method == name)).ToArray();
-        }
+        Selectable[] found = Named(ShownButtons(), name);
         int index;
         Selectable[] passing = found.Where(s => s.GetComponents<MenuButtonCall>().Any(c => c._Method == name && string.Equals(c._Arg, arg, StringComparison.OrdinalIgnoreCase))).ToArray();
         if (arg != null && passing.Length > 0)
@@ -131,12 +154,48 @@
         {
             throw new ArgumentException("nothing to tap: " + name);
         }
-        Selectable offered = found.FirstOrDefault(s => s.isActiveAndEnabled && s.IsInteractable());
+        Selectable offered = found.FirstOrDefault(Offered);
         if (offered == null)
         {
             throw new ArgumentException("nothing to tap: " + name + " (its button is not offered)");
         }
         ((IPointerClickHandler)offered).OnPointerClick(new PointerEventData(EventSystem.current));
+    }
+
+    /// <summary>
+    /// Prints the buttons of the top screen, one a line: the GameObject's name, then each handler its click calls with
+    /// the argument it passes in brackets, and "(not offered)" when it would not take a tap. With NAME, only the
+    /// buttons a tap of NAME picks from, each led by the number that picks it.
+    /// </summary>
+    public static void Buttons(string name, TextWriter output)
+    {
+        Selectable[] buttons = ShownButtons();
+        if (name != null)
+        {
+            buttons = Named(buttons, name);
+        }
+        if (buttons.Length == 0)
+        {
+            output.WriteLine(name == null ? "no buttons" : "no buttons: " + name);
+            return;
+        }
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            string line = buttons[i].gameObject.name;
+            foreach (MenuButtonCall call in buttons[i].GetComponents<MenuButtonCall>())
+            {
+                line += " " + call._Method;
+                if (!string.IsNullOrEmpty(call._Arg))
+                {
+                    line += "(" + call._Arg + ")";
+                }
+            }
+            if (!Offered(buttons[i]))
+            {
+                line += " (not offered)";
+            }
+            output.WriteLine(name != null ? i.ToString(CultureInfo.InvariantCulture) + " " + line : line);
+        }
     }
 
     /// <summary>
